A stunned enemy is held stiff in the middle of its damaged animation until the stun runs out, then the pose is dropped and the enemy snaps straight back into action. Players get no cue that the stun is about to end. The last part of the stun should show the enemy coming out of it, with the rest of the damaged animation playing through before the brain takes over. The stun must last exactly as long as now, including short ones, and every stun should hold the same midway pose, even when the enemy was already playing that animation.

While the stun is active, each pass through Update disables the brain, makes sure a damaged animation is playing, stops movement, sets the animation's time scale to zero and calls the brain's LateUpdate directly. When the animation has to be started, PlayOnce gets half of its Duration as the last argument, so the enemy freezes in the middle of the reaction. The time scale in this branch is always zero, whatever currentTime says. The second half of the animation therefore never appears during a stun, and nothing in the pose tells the first frame from the last.

The material for an ending is already there. The held pose sits halfway through an animation whose remaining half is, by construction, the enemy coming out of the hit. Letting that half run at the end gives the player a readable warning and gives the brain a more natural pose to resume from. I prefer this to shaking the transform or blending to an idle animation. A shake would move an enemy that StopMoving is meant to keep still, and an idle blend would need an animation name that these lines do not supply.

The recovery has to fit inside the existing duration. StunningWeaponProc sets duration from its own stunDuration, and that number is a balance value, so time tacked on at the end would quietly strengthen every stunning weapon. I take the window from the tail instead: the enemy is held until duration minus the recovery time, then the animation runs. The brain stays disabled and StopMoving is still called throughout, so the enemy is just as helpless during recovery as during the hold.

The natural length of the window is the unplayed half of the animation, but a short stun could be mostly or entirely recovery at that length. I limit the window to half of the stun and raise the playback rate so that the same stretch of animation still fits. The rate is the unplayed length divided by the window length. When the limit does not apply the two are equal and the rate is 1, which is normal speed.

Take an animation of 0.8 seconds and a stun of 1.0 second. Today PlayOnce starts it at 0.4 and the time scale is zero from then until the stun ends. With the change the unplayed part is 0.4, the limit is 0.5, so the window is 0.4: the pose is held until currentTime reaches 0.6 and then plays at rate 1. With a 0.5 second stun, today's result is again a pose frozen at 0.4. Under the new rule the limit is 0.25, so recovery begins at 0.25 and runs at 0.4 divided by 0.25, or 1.6.

That arithmetic only holds if the pose really starts at the midpoint. At present the animation is started only when IsPlaying says it is not already running. An enemy that has just been hit is probably already in that reaction, so it would freeze wherever the reaction had got to, and the recovery would then run an unknown stretch. I therefore start the pose from the midpoint once whenever a hold begins, and keep the IsPlaying check for later frames. This is a visible difference in the held pose, so the request states it. It relies on PlayOnce restarting an animation that is already current, which still has to be checked.

During recovery the IsPlaying check must not bring the pose back. If the animation finishes a little before the stun does, IsPlaying may turn false, and the present logic would jump the enemy back to the middle. So the recovery takes its own branch and never calls PlayOnce. If something else replaces the animation in that window, I leave it alone.

The duration field is public and can change while a stun is running; the weapon proc looks up an existing component with GetComponent, so a refresh is plausible. For that reason I work out the window every frame rather than latching a state. If duration grows during recovery by enough to put currentTime before the start of the new window, the enemy is held again. Recovery marks the pose as needing a restart, so the renewed hold goes back to the midpoint and has its full ending available later.

The first frame needs care too. The unplayed length starts at zero and is only known once the pose has been played, so the first active frame always holds, and a very short stun still gets its pose. The same zero covers an enemy with neither animation name: the window is empty, the time scale stays at zero, and no division by zero can happen because the rate is only calculated while recovering.

A test should pin down the two examples above, the hold before each threshold, a stun with no damaged animation staying at time scale zero, and an increased duration returning to the midpoint. It is also worth watching a slowed enemy. The timer uses the enemy's own time scale type, and the animation probably follows the same clock, but if it does not, the ending would drift from the timer.

@@ -1,19 +1,29 @@
 /*
  * Freezes an enemy in place for a set time. Each frame it disables the enemy's brain, holds a
- * damaged pose at time scale zero and ticks LateUpdate by hand. When the duration passes or the
- * enemy dies, it restores the brain and removes itself. A stun effect is attached to the enemy's
- * head hover root and destroyed along with this component.
+ * damaged pose at time scale zero and ticks LateUpdate by hand. The last part of the duration is a
+ * recovery, in which the damaged animation plays on from the held pose to its end. When the
+ * duration passes or the enemy dies, it restores the brain and removes itself. A stun effect is
+ * attached to the enemy's head hover root and destroyed along with this component.
  */
 using UnityEngine;
 
 public class EnemyStunProcEffect : MonoBehaviour
 {
+	// Point in the damaged animation, as a fraction of its length, at which the pose is held.
+	private const float PoseHoldPoint = 0.5f;
+	// Largest fraction of the stun that the recovery may take up.
+	private const float MaxRecoveryFraction = 0.5f;
+
 	public EnemyBrain enemyBrain;
 	public GameObject stunEffectPrefab;
 	public float duration = 1.0f;
 
 	private float currentTime;
 	private GameObject stunEffectObject;
+	// Seconds of the damaged animation left after the hold point. Zero until a pose is played.
+	private float poseRemainder;
+	// True when the next held frame has to start the pose from the hold point again.
+	private bool restartPose = true;
 
 	void Start()
 	{
@@ -46,6 +56,13 @@
 		}
 	}
 	
+	// Length of the recovery at the end of the stun. It is part of the duration, not added to it,
+	// and is zero when there is no pose to recover from.
+	private float GetRecoveryTime()
+	{
+		return Mathf.Min(poseRemainder, duration * MaxRecoveryFraction);
+	}
+
 	void Update()
 	{
 		// Advances by the enemy's own time scale, so slowed time stretches the stun.
@@ -74,18 +91,33 @@
 			{
 				animName = enemyBrain.damagedBackAnimName;
 			}
-			if (string.IsNullOrEmpty(animName) == false)
+
+			// Worked out every frame, so a duration that is raised during the recovery puts the
+			// enemy back into the hold.
+			float recoveryTime = GetRecoveryTime();
+			bool isRecovering = recoveryTime > 0.0f && currentTime >= duration - recoveryTime;
+			if (isRecovering)
 			{
-				if (!enemyBrain.enemyAnimation.IsPlaying(animName))
+				// The animation may end just before the stun does, so it is not replayed here.
+				// Only a new hold starts it again.
+				restartPose = true;
+			}
+			else if (string.IsNullOrEmpty(animName) == false)
+			{
+				if (restartPose || !enemyBrain.enemyAnimation.IsPlaying(animName))
 				{
 					Spine.Animation animation = enemyBrain.enemyAnimation.spineAnimation.Skeleton.Data.FindAnimation(animName);
-					enemyBrain.enemyAnimation.PlayOnce(animName, 0.0f, 1.0f, 0.0f, animation.Duration * 0.5f);
+					enemyBrain.enemyAnimation.PlayOnce(animName, 0.0f, 1.0f, 0.0f, animation.Duration * PoseHoldPoint);
+					poseRemainder = animation.Duration * (1.0f - PoseHoldPoint);
+					restartPose = false;
 				}
 			}
 
 			enemyBrain.StopMoving(0.1f);
 
-			enemyBrain.enemyAnimation.TimeScale = 0.0f;
+			// Frozen during the hold. A recovery cut short by the limit plays faster, so the
+			// animation still reaches its end.
+			enemyBrain.enemyAnimation.TimeScale = isRecovering ? poseRemainder / recoveryTime : 0.0f;
 			// The brain is disabled, so Unity won't call its LateUpdate. It is called here
 			// directly each frame.
 			enemyBrain.LateUpdate();
